The icon collection that feeds custom characters to the displays gives no sign of what it is doing. Adding two icons of the same type, removing an icon that was never added, or comparing an icon with something that is not an icon all pass silently. A display can then show the wrong glyph, and nothing explains why. I want these cases reported through the standard .NET trace listeners, with each icon's type and pixel bytes readable in the output. I also want a way to dump the whole configured set on demand. Behaviour and ordering must stay exactly as they are.

The file holds two small types. `LcdIcon` pairs an `IconType` with a byte array of pixel data and sorts by `iconType` through `CompareTo`. `LcdIconCollection` is an `ArrayList` whose `Add` and `Remove` re-sort after every change and whose indexer casts to `LcdIcon`. None of it reports anything. When a display shows the wrong custom character, nothing tells you which icons were loaded, in what order, or with what bytes.

Several silent paths in these lines can lead to that. `Add` never checks whether an icon of the same type is already present. `CompareTo` returns 0 for two icons of the same type, and `ArrayList.Sort` is not stable, so the relative order of duplicates is arbitrary. The HD44780 writer derives the character code from `icon.IconType + offset`, so two icons of the same type probably land in the same slot, and whichever is uploaded last wins. `Remove` hands off to `ArrayList.Remove`, which quietly does nothing when the object is absent. Since `LcdIcon` does not override `Equals`, that is a reference match: a freshly built icon with the same type and bytes is not removed. `CompareTo` returns 1 for anything that is not an `LcdIcon`, which lets a stray object in the list sort to some position without any sign of it. The indexer setter replaces an element without re-sorting, so the list can drift out of type order, again silently.

The task is diagnostics, and the file has no logging facility of its own. I will use `System.Diagnostics.Trace`, which is part of the base library, is routed to whatever listeners the host configures, and costs almost nothing when no listener is attached. `Debug` would vanish from release builds, and the point is to diagnose installed setups, so `Trace` is the better fit. I split the messages by severity. `TraceWarning` covers the suspicious cases: a duplicate type, a remove that finds nothing, a comparison with a non-icon, and an icon built with no pixel data. `TraceInformation` covers routine events: an icon added, a slot replaced, and the dump. This needs one new `using System.Diagnostics;`. `StringBuilder` I reference fully qualified, the way the file already writes `System.IComparable`.

Pixel data is a `byte[]`, and formatting it directly in a format string prints `System.Byte[]`, which is useless. So `LcdIcon` gets a small internal static helper that renders the bytes as space-separated two-digit hex. A null array renders as "(null)". An icon with `IconValue` of { 0x1F, 0x11, 0x0E } becomes "1F 11 0E". I keep it internal and static, not an override of `ToString`. The task is about trace output, and changing what `ToString` returns could affect any code that already prints icons.

In the constructor I warn when `IconValue` is null or empty. I do not check for a particular length. The different displays probably expect different row counts, and nothing here states a length, so guessing one would produce false alarms. The properties still get assigned exactly as before.

`CompareTo` keeps its `return 1;`. Just before it, I trace a warning naming this icon's type and the other object's full type name, or "null" when the argument is null. In practice `ArrayList.Sort` with the default comparer handles nulls itself and never calls `CompareTo` with null, but a direct caller could.

In `Add`, before `base.Add(o)`, I walk the existing items. For any that are `LcdIcon` and compare equal to the new one through the existing `CompareTo`, I warn about the duplicate type. Reusing `CompareTo` keeps "same slot" defined in one place. After the check I trace the addition with type and hex bytes. A null `o` gets its own warning and is still added, as today. The default comparer places nulls first without calling `CompareTo`, so current behaviour holds. Take two icons of the same type, first { 0x00, 0x0A } and then { 0x1F, 0x1F }. Today both are stored with no trace. With the change, the second call emits a duplicate-type warning, then an information line showing "1F 1F". The list content is unchanged either way.

In `Remove` I check `base.Contains(o)` first. `Contains` uses the same `Equals` semantics as `Remove`, so the warning fires exactly when the removal will be a no-op. Then `base.Remove(o)` and `Sort` run as before. Take a new `LcdIcon` built with the same arguments as one already stored. Today it is silently not removed. With the change, a warning says its type is not in the collection and nothing was removed. The stored icon stays, as before.

The indexer setter grows from one line to a block that traces the index and the new icon's type before assigning. I deliberately do not add a re-sort. That would change behaviour the task says to keep. The trace line at least makes such replacements visible when reading a dump that looks out of order.

Last, the collection gets a public method that writes the count and then each slot's index, type and hex bytes in their current order. It uses `base[i] as LcdIcon` so a stray non-icon or null entry prints as "null" and does not throw. This is the one name callers must use, and they opt into it. For two icons in slots 0 and 1, it writes "2 icon(s) configured" followed by one line per slot. Nothing calls it automatically, so existing output is unchanged unless someone asks for it.

Compatibility: `Add(LcdIcon)`, `Remove(LcdIcon)`, the `LcdIcon` indexer, the constructor signature and both properties keep their shapes and results. `VacuumFluorescentDisplay` building icons with `lic.Add(new LcdIcon(iType, iPixel))`, the COM-port writer iterating `icon.IconValue`, and `NullWriter.SetIcons` taking an `LcdIconCollection` all compile and behave as before. They just produce trace output when listeners are attached. No protocol bytes, sort order or exception behaviour changes.

A test should attach a listener that records messages. It should check that adding two icons of one type produces exactly one duplicate warning, and that the list still has two entries in sorted order. It should check that removing an unknown instance warns and leaves `Count` unchanged, that `CompareTo` with a string still returns 1 and warns, and that the formatting helper yields "(null)" for null, an empty string for an empty array, and "1F 11 0E" for the sample above.

@@ -1,5 +1,6 @@
 #pragma warning disable 1574
 using System.Collections;
+using System.Diagnostics;
 
 namespace LcdWriter.SDK
 {
@@ -40,6 +41,8 @@
 		{
 			this.IconType = IconType;
 			this.IconValue = IconValue;
+			if (IconValue == null || IconValue.Length == 0)
+				Trace.TraceWarning("LcdIcon: icon {0} created without pixel data.", IconType);
 		}
 
 		#region IComparable Members
@@ -66,10 +69,31 @@
 				LcdIcon temp = (LcdIcon)obj;
 				return this.iconType.CompareTo(temp.iconType);
 			}
+			Trace.TraceWarning("LcdIcon: cannot compare icon {0} with {1}; treating it as greater.",
+				iconType, obj == null ? "null" : obj.GetType().FullName);
 			return 1;
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Formats an icon value as a list of hexadecimal bytes for diagnostic output.
+		/// </summary>
+		/// <param name="value">The icon value.</param>
+		/// <returns>The bytes as two-digit hex values separated by spaces, or "(null)".</returns>
+		internal static string FormatValue(byte[] value)
+		{
+			if (value == null)
+				return "(null)";
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			for (int i = 0; i < value.Length; i++)
+			{
+				if (i > 0)
+					sb.Append(' ');
+				sb.Append(value[i].ToString("X2"));
+			}
+			return sb.ToString();
+		}
 	}
 
 	/// <summary>
@@ -83,6 +107,18 @@
 		/// <param name="o">The o.</param>
 		public void Add(LcdIcon o)
 		{
+			if (o != null)
+			{
+				foreach (object existing in this)
+				{
+					LcdIcon icon = existing as LcdIcon;
+					if (icon != null && icon.CompareTo(o) == 0)
+						Trace.TraceWarning("LcdIconCollection: an icon of type {0} is already present; both will be kept.", o.IconType);
+				}
+				Trace.TraceInformation("LcdIconCollection: adding icon {0} [{1}].", o.IconType, LcdIcon.FormatValue(o.IconValue));
+			}
+			else
+				Trace.TraceWarning("LcdIconCollection: adding a null icon.");
 			base.Add(o);
 			this.Sort();
 		}
@@ -93,6 +129,9 @@
 		/// <param name="o">The o.</param>
 		public void Remove(LcdIcon o)
 		{
+			if (!base.Contains(o))
+				Trace.TraceWarning("LcdIconCollection: icon {0} is not in the collection; nothing removed.",
+					o == null ? "null" : o.IconType.ToString());
 			base.Remove(o);
 			this.Sort();
 		}
@@ -103,7 +142,28 @@
 		public new LcdIcon this[int i]
 		{
 			get { return (LcdIcon)base[i]; }
-			set { base[i] = value; }
+			set
+			{
+				Trace.TraceInformation("LcdIconCollection: replacing icon at {0} with {1}.",
+					i, value == null ? "null" : value.IconType.ToString());
+				base[i] = value;
+			}
+		}
+
+		/// <summary>
+		/// Writes the icons in the collection, in their current order, to the trace listeners.
+		/// </summary>
+		public void TraceContents()
+		{
+			Trace.TraceInformation("LcdIconCollection: {0} icon(s) configured.", this.Count);
+			for (int i = 0; i < this.Count; i++)
+			{
+				LcdIcon icon = base[i] as LcdIcon;
+				if (icon == null)
+					Trace.TraceInformation("  [{0}] null", i);
+				else
+					Trace.TraceInformation("  [{0}] {1}: {2}", i, icon.IconType, LcdIcon.FormatValue(icon.IconValue));
+			}
 		}
 	}
 }
